The reports-page failure test waits after each save click, but that wait cannot tell one failure from another, and it gives up silently. Any message containing "could not" ends it, so a late HTML failure can end the PDF wait at once. The Reports folder is then restored before the PDF save has failed. A wait that runs out after 20 seconds looks like success, and the failure only shows later as a vague assertion. Each click should wait for its own failure message, and a wait that times out should fail the test there, saying what never arrived.

PumpUntil runs a loop that calls Application.DoEvents every 10 milliseconds. The loop stops when the condition holds or when 20 seconds have passed, and the method cannot tell its caller which of the two happened. The reports test calls it once per button, for "Save HTML" and then for "Save as PDF". The condition for both is the same: any message added after the click that contains "could not". The folder swap is undone in the finally block as soon as the loop over the buttons ends.

That leaves two weaknesses that together let the test pass or fail for the wrong reason. First, a timeout is silent. If the HTML failure never arrives, the test clicks "Save as PDF" anyway. The only sign of trouble is the assertion after OnUiThread returns, which says a message was missing but not which wait ran out. Second, the condition is shared. Suppose the HTML failure "The report could not be saved." arrives a little after the first 20 seconds. By then count has been taken for the PDF click, so that late message falls inside messages.Skip(count). It contains "could not", so the PDF wait ends straight away. The finally block then deletes the placeholder file and moves the real folder back while the PDF save may still be running. That save can then succeed, and the test reports a missing PDF message when the real fault was a slow HTML save. Or the PDF save can fail against the placeholder by chance, and the test passes without having waited for it.

With the present lines, that HTML-arrives-at-21-seconds case goes like this. The HTML wait returns at 20 seconds and nothing is raised. The PDF click happens, and its wait ends on the late HTML message. The folder is restored early. With the new lines, the HTML wait fails at 20 seconds with "Timed out after 20 seconds waiting for "The report could not be saved." after Save HTML." That exception is raised inside the body on the UI thread. OnUiThread captures it and rethrows it on the test thread, and the finally block still restores the folder first.

For the first weakness, I make PumpUntil take a short description and assert, once the deadline passes, that the condition still did not hold. I use Assert.True with a message rather than Assert.Fail so that it works with the xUnit Assert this file already calls. I restructure the loop so that the deadline is checked inside the loop body. The condition is then evaluated once per pass, and DoEvents still runs before each sleep. Returning a bool for the caller to assert on would also work. But the whole point is that forgetting the check should not be possible, so the failure belongs in the helper.

For the second weakness, I pair each button with the prefix of its own failure message. These are the same prefixes that the closing assertions already use: "The report could not be saved." and "The PDF could not be saved.". The wait then matches with StartsWith on that prefix only. A late HTML message can no longer end the PDF wait, because it does not start with the PDF prefix. Taking count before each click stays as it is, so the HTML wait still looks only at new messages.

The closing assertions stay exactly as they are. They now restate what the waits already required, and removing them would not loosen the test. I update two comments. One said the list is checked only after OnUiThread returns, which is no longer true, since the waits read it during the body on the UI thread. The loop comment gains the reason the match is per button.

PumpUntil has only this one caller, so adding the description parameter breaks nothing else. The Timer comment stays true, because the timer still ticks while PumpUntil pumps. If the Save dialog never opens or is never accepted, Click blocks before PumpUntil runs at all. That hang is a different problem, and I leave it alone here.

@@ -64,8 +64,18 @@
         lock (UiErrors) Assert.Empty(UiErrors);
     }
 
-    /// <summary>Pumps the UI thread until the condition holds or 20 seconds pass.</summary>
-    static void PumpUntil(Func<bool> done) { for (var wait = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < wait; Thread.Sleep(10)) Application.DoEvents(); }
+    /// <summary>
+    /// Pumps the UI thread until the condition holds. If 20 seconds pass first, the test fails
+    /// with the description, so a wait that ran out is never taken for one that succeeded.
+    /// </summary>
+    static void PumpUntil(Func<bool> done, string what)
+    {
+        for (var wait = DateTime.UtcNow.AddSeconds(20); !done(); Thread.Sleep(10))
+        {
+            Assert.True(DateTime.UtcNow < wait, $"Timed out after 20 seconds waiting for {what}.");
+            Application.DoEvents();
+        }
+    }
 
     /// <summary>
     /// Lists every descendant control depth-first, with each control placed before its children.
@@ -222,8 +232,8 @@
         var property = new Property { Address = "6 Folder Street", Suburb = "Milton", Postcode = "4064" };
         property.Id = new PropertyService().Add(property);
         new InspectionService().Add(property.Id, "Entry", DateTime.Now, "Sam", "");
-        // The page reports its status through messages.Add. The list is checked after OnUiThread
-        // returns.
+        // The page reports its status through messages.Add. The list is read by the waits on the
+        // UI thread and checked again after OnUiThread returns.
         var messages = new List<string>();
         OnUiThread(() =>
         {
@@ -241,18 +251,20 @@
             // can still save reports.
             try
             {
-                foreach (var button in new[] { "Save HTML", "Save as PDF" })
+                foreach (var (button, expected) in new[] { ("Save HTML", "The report could not be saved."), ("Save as PDF", "The PDF could not be saved.") })
                 {
-                    // Only messages added after this click are searched; waiting ends on one
-                    // containing "could not" or after 20 seconds.
+                    // Only messages added after this click are searched, and only the failure that
+                    // belongs to this button ends the wait, so a late message from the previous
+                    // save cannot end it early. A wait that runs out fails the test.
                     var count = messages.Count;
                     Click(page, button);
-                    PumpUntil(() => messages.Skip(count).Any(m => m.Contains("could not")));
+                    PumpUntil(() => messages.Skip(count).Any(m => m.StartsWith(expected)), $"\"{expected}\" after {button}");
                 }
             }
             finally { File.Delete(Database.ReportsRoot); Directory.Move(Database.ReportsRoot + ".away", Database.ReportsRoot); }
         });
-        // Each failure message starts with its own text, one for HTML and one for PDF.
+        // Each failure message starts with its own text, one for HTML and one for PDF, and each
+        // was already waited for right after its own click.
         Assert.Contains(messages, m => m.StartsWith("The report could not be saved."));
         Assert.Contains(messages, m => m.StartsWith("The PDF could not be saved."));
     }
